The Insert-menu tests that go through a dialog, and the Drop Cap test, only follow the reader who confirms. Nothing checks the document after a reader fills a dialog in and then closes it without pressing its button. A job that carried on anyway would put a table, link, field, caption or citation into someone's text unasked, and the suite would stay green. Cover backing out of each of these dialogs: the text, fields, links, bookmarks and generated lists must be as they were, and no success message may show. A bookmark already added must survive the closing.

The opening comment describes how these tests treat a dialog: when a job ends in one, the test waits for the job's effect or its status text. That is the right approach for a job that is confirmed, but it means each of these cases is built around an effect that arrives. The scene break test waits for three paragraphs, the symbol and link tests end on the changed text, and the field test clicks Insert and then looks for NUMPAGES. None of them says anything about a reader who changes their mind.

Backing out matters because these jobs have two halves: the menu opens a dialog, and something after the dialog changes the document. I infer that the second half depends on a result the dialog hands back, and that closing the window hands back nothing useful. If a job reads the dialog's controls without looking at that result, confirming still works perfectly and only backing out goes wrong. The present checks cannot tell the two apart.

Take the symbol job. With "harbour lights" open and U+2014 typed in the box, a job that ignores the closing leaves "—harbour lights" in the document. Under the present lines no test closes that dialog and then reads the text, so nothing fails. Under the new lines the text is compared with "harbour lights" after the closing, and the stray dash at the front fails the case.

The scene break works the same way. The existing case expects "first scene", "* * *", "second scene" once the job is confirmed. The new one picks the same first radio button, closes the window and expects just "first scene" and "second scene". If the ornament goes in anyway, the list has three entries where two are expected, and the message shows exactly which paragraph should not be there.

I fill each dialog in before closing it wherever it has a choice that the job needs. Closing an untouched dialog is a weaker check, because a faulty job might find an empty box and give up for that reason, and the test would pass by luck. With a name, a code, an address or a page number in place, the job has everything it needs to go wrong. The contents, table of figures and index dialogs are closed as they open, since their confirmed cases probably need no more than the button.

The closing itself goes through a small shared helper, DismissAsync, rather than a Cancel button. I do not know that every dialog has such a button or what it is called, whereas every one of them is a Window and can be closed. That is also the route with no button handler to set a result, so it is the one most likely to be forgotten.

The awkward part is timing. A confirmed job has an effect to wait for, but a dismissed one is correct exactly when nothing happens, so Until has no condition to use. Asserting straight after the close would be worse than useless, because the job probably resumes only once the dispatcher gets another turn. The helper therefore waits a fixed 300 milliseconds and then confirms that the dialog is no longer visible. With fifteen such waits that is about four and a half seconds in all, which I accept in exchange for a check that can really fail.

I considered backing out first inside each existing test and then reopening the dialog to confirm. It would save some setup, but a failure would no longer say which half broke, and a dismissed job that half worked could confuse the checks that follow. Separate cases named after the dismissal are easier to read in a failing run, and the existing ones keep all their assertions untouched.

Text alone is not enough for some jobs. A link leaves the words as they are, so the hyperlink case asks HyperlinkAtCaret for null as well as reading the text. The cross-reference and field cases look for any run with InField set, and the cross-reference case also expects no bookmark, because pointing at a heading may well mean marking it first. The table case checks that no paragraph has a TableBefore.

Three jobs, the table conversion, the table of figures and the index, report success in the status line, and their cases also require that the message is absent after a dismissal. Telling the reader that a table was made when it was not is its own fault, even if the document is right. I compare against the exact success text and not against a blank line, because I have no grounds to say what the status line holds otherwise.

Bookmarks need a different reading. Add takes effect while the dialog is still open, as the existing case shows by finding the bookmark in the dialog's list before closing it. Closing must therefore not undo what Add has done. The new case covers both sides: "pier" typed and abandoned leaves no bookmark, while "harbour" added before the window closes is still the only one afterwards.

The index has two dialogs, so it gets two cases. Dismissing the marking dialog must leave the paragraph with the same number of runs and the same text; I count runs because I do not want to assume how an entry is stored. For the index dialog I mark "gulls" properly first, since a job with no entries to gather might refuse for that reason and hide the fault I am after.

The citation case needs a source on hand, otherwise there would be nothing to cite and the check would prove little. It builds a one-source list in the same bibliography namespace, types page 12 and closes. A job that went on would put a field after "as shown ", so the case expects that text exactly and no run in a field. The drop cap case reads both DropCapHere and the page's FrameLines, so neither the model nor the layout may hold a letter set large.

The opening comment needs a sentence about this as well. Anyone reading that dialog tests wait for an effect would otherwise wonder why some of them simply pause and then assert that nothing changed. Beyond that, only test code is involved and no program behaviour moves. If one of these cases does fail, the fix belongs in the job concerned, and I would not loosen the check to get past it.

@@ -3,7 +3,9 @@
  * checks what the job left in the document model, the page layout or the window's status line.
  * Carets and selections are set with DocPosition(paragraph, offset) before a job is chosen, so the
  * offsets count characters in the opening texts. When a job ends in a dialog, the test waits for
- * the job's effect or status text instead of asserting at once. Two layout-heavy tests draw the
+ * the job's effect or status text instead of asserting at once. The Dismissed tests fill a dialog
+ * in and close it without its button; they have no effect to wait for, so they go through
+ * DismissAsync and then check that the document is as it was. Two layout-heavy tests draw the
  * page through Render before closing.
  */
 using Avalonia.Controls;
@@ -30,6 +32,18 @@
     /// </summary>
     static TextBox Box(Window dialog, int i = 0) => dialog.GetLogicalDescendants().OfType<TextBox>().ElementAt(i);
 
+    /// <summary>
+    /// Closes the dialog as its title bar does, with no button pressed, and leaves the job behind
+    /// it time to go on if it wrongly does.
+    /// </summary>
+    static async Task DismissAsync(Window dialog)
+    {
+        dialog.Close();
+        // The right outcome is that nothing happens, so there is no condition to wait for.
+        await Task.Delay(300);
+        Assert.False(dialog.IsVisible, "the dialog is still open after it was closed");
+    }
+
     static void Render()
     {
         // Forces one headless render tick, then runs the jobs that tick queued, so the page is
@@ -101,6 +115,24 @@
     });
 
     [Fact]
+    public Task ConvertTextToTableDismissedLeavesTheParagraphs() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("before", "Alpha", "Beta", "after");
+        view.Editor.SetSelection(new DocPosition(1, 0), new DocPosition(2, 4));
+
+        Choose(window, "Insert", "Table", "Convert Text to Table");
+        var dialog = await DialogAsync<Window>(window);
+        dialog.GetLogicalDescendants().OfType<RadioButton>().First().IsChecked = true;
+        Box(dialog, 1).Text = "2";
+        await DismissAsync(dialog);
+
+        Assert.Equal(["before", "Alpha", "Beta", "after"], view.Editor.Document.Paragraphs.Select(p => p.Text));
+        Assert.DoesNotContain(view.Editor.Document.Paragraphs, p => p.TableBefore != null);
+        Assert.NotEqual("Converted to a table.", Status(window));
+        window.Close();
+    });
+
+    [Fact]
     public Task EndnoteFromTheMenuTakesTheTyping() => Run(async () =>
     {
         var (window, view, _) = await OpenAsync("harbour lights");
@@ -131,6 +163,21 @@
         await Until(() => view.Editor.Document.Paragraphs.Count == 3);
 
         Assert.Equal(["first scene", "* * *", "second scene"], view.Editor.Document.Paragraphs.Select(p => p.Text));
+        window.Close();
+    });
+
+    [Fact]
+    public Task SceneBreakDismissedPutsNothingBetweenTheScenes() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("first scene", "second scene");
+        view.Editor.SetSelection(new DocPosition(0, 11), new DocPosition(0, 11));
+
+        Choose(window, "Insert", "Scene Break");
+        var dialog = await DialogAsync<Window>(window);
+        dialog.GetLogicalDescendants().OfType<RadioButton>().First().IsChecked = true;
+        await DismissAsync(dialog);
+
+        Assert.Equal(["first scene", "second scene"], view.Editor.Document.Paragraphs.Select(p => p.Text));
         window.Close();
     });
 
@@ -194,6 +241,38 @@
     });
 
     [Fact]
+    public Task SymbolDismissedTypesNothing() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("harbour lights");
+
+        Choose(window, "Insert", "Symbol");
+        var dialog = await DialogAsync<Window>(window);
+        // A code that would go in if the button were pressed.
+        Box(dialog).Text = "U+2014";
+        await DismissAsync(dialog);
+
+        Assert.Equal("harbour lights", view.Editor.Document.Paragraphs[0].Text);
+        window.Close();
+    });
+
+    [Fact]
+    public Task HyperlinkDismissedLeavesTheWordsUnlinked() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("harbour lights");
+        view.Editor.SetSelection(new DocPosition(0, 0), new DocPosition(0, 7));
+
+        Choose(window, "Insert", "Hyperlink");
+        var dialog = await DialogAsync<Window>(window);
+        Box(dialog, 1).Text = "harbour.html";
+        await DismissAsync(dialog);
+
+        // A link would not change the words, so the link itself is asked for too.
+        Assert.Null(view.Editor.HyperlinkAtCaret());
+        Assert.Equal("harbour lights", view.Editor.Document.Paragraphs[0].Text);
+        window.Close();
+    });
+
+    [Fact]
     public Task BookmarkAddedIsListedAndABadNameIsRefused() => Run(async () =>
     {
         var (window, view, _) = await OpenAsync("harbour lights");
@@ -215,6 +294,28 @@
     });
 
     [Fact]
+    public Task BookmarkDialogDismissedKeepsOnlyWhatWasAdded() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("harbour lights");
+
+        // A name typed but never added leaves no bookmark.
+        Choose(window, "Insert", "Bookmark");
+        var dialog = await DialogAsync<Window>(window);
+        Box(dialog).Text = "pier";
+        await DismissAsync(dialog);
+        Assert.Empty(view.Editor.Bookmarks());
+
+        // Add acts while the dialog is open, so closing it afterwards must not take that back.
+        Choose(window, "Insert", "Bookmark");
+        var again = await DialogAsync<Window>(window);
+        Box(again).Text = "harbour";
+        Click(again, "Add");
+        await DismissAsync(again);
+        Assert.Equal("harbour", Assert.Single(view.Editor.Bookmarks()).Name);
+        window.Close();
+    });
+
+    [Fact]
     public Task CrossReferenceToAHeadingReadsItsText() => Run(async () =>
     {
         var (window, view, _) = await OpenAsync("Tides", "as told in ");
@@ -269,6 +370,41 @@
         await Until(() => view.Editor.Document.Paragraphs[0].Runs.Any(r => r.InField != null));
 
         Assert.Equal("NUMPAGES", view.Editor.Document.Paragraphs[0].Runs.First(r => r.InField != null).InField!.Instruction);
+        window.Close();
+    });
+
+    [Fact]
+    public Task CrossReferenceDismissedLeavesNoFieldOrBookmark() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("Tides", "as told in ");
+        view.Editor.Document.Paragraphs[0].StyleId = "Heading1";
+        view.Editor.SetSelection(new DocPosition(1, 11), new DocPosition(1, 11));
+
+        Choose(window, "Insert", "Fields", "Cross-reference");
+        var dialog = await DialogAsync<Window>(window);
+        dialog.GetLogicalDescendants().OfType<ComboBox>().First().SelectedIndex = 1;
+        await DismissAsync(dialog);
+
+        Assert.Equal("as told in ", view.Editor.Document.Paragraphs[1].Text);
+        Assert.DoesNotContain(view.Editor.Document.Paragraphs[1].Runs, r => r.InField != null);
+        // The heading must not be left marked for a reference that was never made.
+        Assert.Empty(view.Editor.Bookmarks());
+        window.Close();
+    });
+
+    [Fact]
+    public Task FieldDialogDismissedInsertsNoField() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("harbour lights");
+
+        Choose(window, "Insert", "Fields", "Field…");
+        var dialog = await DialogAsync<Window>(window);
+        var list = dialog.GetLogicalDescendants().OfType<ListBox>().First();
+        list.SelectedIndex = list.ItemsSource!.Cast<string>().ToList().FindIndex(l => l == "Number of pages");
+        await DismissAsync(dialog);
+
+        Assert.DoesNotContain(view.Editor.Document.Paragraphs[0].Runs, r => r.InField != null);
+        Assert.Equal("harbour lights", view.Editor.Document.Paragraphs[0].Text);
         window.Close();
     });
 
@@ -372,6 +508,92 @@
     });
 
     [Fact]
+    public Task CaptionDismissedAddsNoParagraph() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("a gull on the pier");
+
+        Choose(window, "Insert", "Contents and References", "Caption");
+        var dialog = await DialogAsync<CaptionDialog>(window);
+        Box(dialog).Text = ": gull";
+        await DismissAsync(dialog);
+
+        Assert.Equal("a gull on the pier", Assert.Single(view.Editor.Document.Paragraphs).Text);
+        window.Close();
+    });
+
+    [Fact]
+    public Task TableOfFiguresDismissedInsertsNoList() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("", "a gull on the pier");
+        // A caption is there to be listed, so an empty list is not the reason nothing goes in.
+        view.Editor.SetSelection(new DocPosition(1, 18), new DocPosition(1, 18));
+        view.Editor.InsertCaption("Figure", ": gull", false);
+        view.Editor.SetSelection(new DocPosition(0, 0), new DocPosition(0, 0));
+
+        Choose(window, "Insert", "Contents and References", "Table of Figures");
+        var dialog = await DialogAsync<TableOfFiguresDialog>(window);
+        await DismissAsync(dialog);
+
+        Assert.DoesNotContain(view.Editor.Document.Paragraphs, p => p.TocField != null);
+        Assert.NotEqual("Inserted the table of figures.", Status(window));
+        window.Close();
+    });
+
+    [Fact]
+    public Task ContentsDismissedInsertsNoList() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("", "Tides", "the sea");
+        view.Editor.Document.Paragraphs[1].StyleId = "Heading1";
+        view.Editor.SetSelection(new DocPosition(0, 0), new DocPosition(0, 0));
+
+        Choose(window, "Insert", "Contents and References", "Table of Contents");
+        var dialog = await DialogAsync<Window>(window);
+        await DismissAsync(dialog);
+
+        Assert.DoesNotContain(view.Editor.Document.Paragraphs, p => p.TocField != null);
+        Assert.Equal(["", "Tides", "the sea"], view.Editor.Document.Paragraphs.Select(p => p.Text));
+        window.Close();
+    });
+
+    [Fact]
+    public Task MarkIndexEntryDismissedMarksNothing() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("the gulls");
+        view.Editor.SetSelection(new DocPosition(0, 4), new DocPosition(0, 9));
+        var runs = view.Editor.Document.Paragraphs[0].Runs.Count();
+
+        Choose(window, "Insert", "Contents and References", "Mark Index Entry");
+        var dialog = await DialogAsync<Window>(window);
+        await DismissAsync(dialog);
+
+        // An entry may not show in the text, so the runs are counted as well.
+        Assert.Equal(runs, view.Editor.Document.Paragraphs[0].Runs.Count());
+        Assert.Equal("the gulls", view.Editor.Document.Paragraphs[0].Text);
+        window.Close();
+    });
+
+    [Fact]
+    public Task IndexDismissedInsertsNoIndex() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("the gulls", "");
+        // Marks gulls for real, so that there is an entry the index could gather.
+        view.Editor.SetSelection(new DocPosition(0, 4), new DocPosition(0, 9));
+        Choose(window, "Insert", "Contents and References", "Mark Index Entry");
+        var mark = await DialogAsync<Window>(window);
+        Click(mark, "Mark");
+        mark.Close();
+        view.Editor.SetSelection(new DocPosition(1, 0), new DocPosition(1, 0));
+
+        Choose(window, "Insert", "Contents and References", "Index");
+        var dialog = await DialogAsync<Window>(window);
+        await DismissAsync(dialog);
+
+        Assert.DoesNotContain(view.Editor.Document.Paragraphs, p => p.TocField != null);
+        Assert.NotEqual("Inserted the index.", Status(window));
+        window.Close();
+    });
+
+    [Fact]
     public Task CitationCitesTheChosenSourceAtThePage() => Run(async () =>
     {
         var (window, view, _) = await OpenAsync("as shown ");
@@ -396,6 +618,29 @@
         Assert.StartsWith("CITATION Carson51 \\p 12", view.Editor.Document.Paragraphs[0].Runs.First(r => r.InField != null).InField!.Instruction);
         // The source's author and year are expected to fill the citation as (Carson, 1951, p. 12).
         Assert.Equal("as shown (Carson, 1951, p. 12)", view.Editor.Document.Paragraphs[0].Text);
+        window.Close();
+    });
+
+    [Fact]
+    public Task CitationDismissedCitesNothing() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("as shown ");
+        // One source is on hand, so the job has something it could cite.
+        XNamespace b = "http://schemas.openxmlformats.org/officeDocument/2006/bibliography";
+        view.Editor.SetSources(new XElement(b + "Sources", new XElement(b + "Source",
+            new XElement(b + "Tag", "Gull51"), new XElement(b + "SourceType", "Book"),
+            new XElement(b + "Title", "Harbour Lights"), new XElement(b + "Year", "1951"),
+            new XElement(b + "Author", new XElement(b + "Author", new XElement(b + "NameList",
+                new XElement(b + "Person", new XElement(b + "Last", "Gull"), new XElement(b + "First", "Grey"))))))), null);
+        view.Editor.SetSelection(new DocPosition(0, 9), new DocPosition(0, 9));
+
+        Choose(window, "Insert", "Contents and References", "Insert Citation");
+        var dialog = await DialogAsync<InsertCitationDialog>(window);
+        Box(dialog).Text = "12";
+        await DismissAsync(dialog);
+
+        Assert.Equal("as shown ", view.Editor.Document.Paragraphs[0].Text);
+        Assert.DoesNotContain(view.Editor.Document.Paragraphs[0].Runs, r => r.InField != null);
         window.Close();
     });
 
@@ -443,4 +688,21 @@
         Assert.InRange(cap.Baseline + lowered - beside[2].Baseline, -1.5, 1.5);
         window.Close();
     });
+
+    [Fact]
+    public Task DropCapDismissedLeavesTheLetterInItsLine() => Run(async () =>
+    {
+        var (window, view, _) = await OpenAsync("Once upon a tide the gulls came back to the harbour.");
+
+        Choose(window, "Format", "Drop Cap");
+        var dialog = await DialogAsync<Window>(window);
+        dialog.GetLogicalDescendants().OfType<RadioButton>().ElementAt(1).IsChecked = true;
+        await DismissAsync(dialog);
+
+        Assert.Null(view.Editor.DropCapHere());
+        // Neither the model nor the page may hold a letter taken out of the paragraph.
+        Assert.DoesNotContain(view.Layout.Pages[0].FrameLines, l => l.DropCapOf != null);
+        Assert.Equal("Once upon a tide the gulls came back to the harbour.", Assert.Single(view.Editor.Document.Paragraphs).Text);
+        window.Close();
+    });
 }
